A request to open a recipe is lost if it comes at the wrong moment. If it arrives before the split screen is attached to its parent navigator, nothing happens. If it arrives after the screen's state has been saved, for example while the app is in the background, the recipe is pushed anyway, which can probably fail. Only a recipe id placed in the arguments before the screen is shown is handled reliably. Any request, whenever it arrives, should be kept and shown once, as soon as the screen can show it. Later requests should replace earlier ones.

Today there are two ways for a recipe to reach the screen. The first is the "recipe_id" entry in Arguments. The constructor creates an empty bundle so callers can set that entry in advance, and OnViewCreated reads it, calls ShowRecipe and removes the key. The second is a direct call to ShowRecipe(long). It builds a RecipeFragment and passes it to (ParentFragment as Navigator)?.ShowFragment. The existing comment says plainly that if the parent is not a Navigator, the call does nothing and no recipe is shown.

That silent no-op is the weakness. ParentFragment is null until the fragment has been added under its parent. So any ShowRecipe call made before that point is dropped without a trace. The activity reaches this fragment through its navigator's ChildFragment and matches it as a RecipesSplitFragment, so it probably calls ShowRecipe on it in response to outside events. That is exactly the kind of caller that can fire too early. The list child calls split.ShowRecipe(recipe) through its ParentFragment. That path is normally safe, because a child only exists once the split is added.

The opposite timing problem is a call that arrives after the fragment's state has been saved. ShowRecipe pushes a fragment onto the parent Navigator right away. The Navigator probably performs a fragment transaction for that. Committing after state is saved is the classic way for such a transaction to throw, and even when it is tolerated the transaction can be lost. The arguments route already shows the right idea: park the request and act on it later. It just only covers one entry point and one moment.

My plan is to make the arguments entry the single place where a pending request lives, and to let ShowRecipe write to it. ShowRecipe first asks whether a recipe can be shown now. The fragment must be added, its state must not be saved, and its parent must be a Navigator. If so, it removes any stale pending id and pushes the recipe exactly as before. If not, it stores the id under the same key with PutLong. That replaces any earlier pending id, so the latest request wins. A separate private routine consumes the pending id. It does nothing unless the key exists and the fragment can show a recipe. When both hold, it reads the id, removes the key, and then pushes the fragment.

I keep the pending id in Arguments rather than in a field for a reason. The bundle is saved and restored with the fragment. A request made just before a configuration change or process death therefore survives, as the existing "recipe_id" entry already does. Mutating the bundle returned by Arguments is allowed after the fragment is added. Only replacing the bundle through the setter is restricted. The key stays the literal "recipe_id", now behind a private constant, so callers that put that key in before showing the fragment keep working unchanged.

There are two consumption points. OnViewCreated keeps calling the routine where it used to read the argument, so the existing path still fires at the same moment when conditions allow. I also override OnResume to call it. That covers a request parked while the state was saved, and any case where OnViewCreated ran but the parent was not yet able to take the fragment. By OnResume the state is no longer saved, so the transaction can be committed again, though the state is already unsaved from onStart.

Order matters inside the consuming routine. The old code called ShowRecipe and only then removed the key. Now the key is removed before the push. If the push somehow led back into OnResume or OnViewCreated, or into ShowRecipe, the same recipe cannot open twice. The removal also keeps the old guarantee that a later view recreation does not reopen the recipe. Since OnResume now runs the routine too, the removal also stops every resume, for instance after returning from the detail screen, from reopening it.

Take an example. The activity calls split.ShowRecipe(42) before the split has been added to its navigator. Today ParentFragment is null, the null-conditional call does nothing, and recipe 42 never appears. With the new lines, CanShowRecipe is false because IsAdded is false. Arguments then holds "recipe_id" = 42. When the view is created, IsAdded is true, the state is not saved and the parent is the Navigator. So the routine removes the key and pushes RecipeFragment(42), once.

A second example is the app in the background, with the state saved, when ShowRecipe(7) is called. Today the push is attempted at once. With the new lines, IsStateSaved makes CanShowRecipe false and 7 is stored. If ShowRecipe(9) follows before the app returns, the entry becomes 9. In OnResume the routine shows only recipe 9, which is what a user would expect from the latest action.

There are edge cases. If the parent is never a Navigator, the pending id simply stays in the bundle. That is harmless and no worse than today's silent drop, but the old comment about the null-conditional call becomes false and has to be rewritten. The cast in the push helper is safe because the push only runs after the Navigator type check. The ShowRecipe(Recipe) overload still forwards to ShowRecipe(long) and needs no change. BackPressed is untouched. The header comment and the constructor comment both describe the arguments entry as something only callers set before showing, so both need to mention the new role. Isfragment.IsStateSaved returns false when the fragment has no manager. In that case IsAdded is false anyway, so the combined check still defers.

A direct call that can be honoured immediately should also clear any pending id. Otherwise an older parked request could fire on the next resume, after the newer one was already shown, and cover it. Clearing it keeps "latest request wins" true in both paths.

Tests should pin down several behaviours. A ShowRecipe call before the fragment is added must result in exactly one push once the view exists. A call made while the state is saved must be deferred to OnResume, not pushed. Two deferred calls must show only the second id. A subsequent resume must not push again. A "recipe_id" placed in Arguments by a caller before showing must still open that recipe once, as it does now.

@@ -2,8 +2,10 @@
  * Hosts a recipe list and, when the layout has a categories container, a category navigator as
  * child fragments, and sets the recipe list as the navigator's target. Recipe selection goes
  * through ShowRecipe, which pushes a detail fragment onto the parent Navigator instead of showing
- * it here. A pending "recipe_id" argument is acted on once, after the view is created. Back
- * presses go to the recipe list first, then to the categories navigator.
+ * it here. A request that cannot be pushed yet (not added, state saved, or no Navigator parent)
+ * is kept as the pending "recipe_id" argument, replacing any earlier one, and is acted on once,
+ * after the view is created or when the fragment resumes. Back presses go to the recipe list
+ * first, then to the categories navigator.
  */
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -19,10 +21,15 @@
 {
     public class RecipesSplitFragment : Fragment, BackButtonCallback 
     {
+        // Argument key of a recipe waiting to be shown. Callers may put it in before the fragment
+        // is shown, and ShowRecipe stores it when the recipe cannot be pushed right away.
+        const string PendingRecipeKey = "recipe_id";
+
         public RecipesSplitFragment()
         {
-            // An empty bundle lets callers put "recipe_id" in before the fragment is shown, and
-            // lets OnViewCreated read Arguments without a null check.
+            // An empty bundle lets callers put "recipe_id" in before the fragment is shown, lets
+            // ShowRecipe park a request there, and lets the pending check read Arguments without
+            // a null check.
             Arguments = new Bundle();
         }
 
@@ -32,6 +39,15 @@
 
             ExitTransition = new Fade(Fade.ModeOut).SetDuration(250);
             ReenterTransition = new Fade(Fade.ModeIn).SetDuration(250);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // A request made while the state was saved, or one that could not be pushed when the
+            // view was created, is shown once the fragment is back in the foreground.
+            ShowPendingRecipe();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,15 +89,9 @@
             // an empty transaction.
             transaction.Commit();
 
-            if (Arguments.ContainsKey("recipe_id"))
-            {
-                var id = Arguments.GetLong("recipe_id");
-                ShowRecipe(id);
-                
-                // Removing the key stops a later view recreation from opening the same recipe
-                // again.
-                Arguments.Remove("recipe_id");
-            }
+            // A recipe requested before the view existed is shown now if the parent can take it,
+            // and otherwise stays pending until OnResume.
+            ShowPendingRecipe();
         }
 
         public void ShowRecipe(Recipe recipe)
@@ -91,10 +101,41 @@
 
         public void ShowRecipe(long id)
         {
-            // If the parent is not a Navigator, the null-conditional call does nothing and no
-            // recipe is shown.
+            // A request that cannot be carried out yet is kept in the arguments, replacing any
+            // earlier one, so that it survives until the fragment can show it.
+            if (!CanShowRecipe)
+            {
+                Arguments.PutLong(PendingRecipeKey, id);
+                return;
+            }
+
+            // A request shown directly supersedes any that was still waiting.
+            Arguments.Remove(PendingRecipeKey);
+            PushRecipe(id);
+        }
+
+        void ShowPendingRecipe()
+        {
+            if (!Arguments.ContainsKey(PendingRecipeKey) || !CanShowRecipe)
+            {
+                return;
+            }
+
+            // Removing the key before pushing stops a later view recreation or resume from
+            // opening the same recipe again.
+            var id = Arguments.GetLong(PendingRecipeKey);
+            Arguments.Remove(PendingRecipeKey);
+            PushRecipe(id);
+        }
+
+        // The parent Navigator can take a new fragment only while this fragment is added and its
+        // state has not been saved; a transaction after that point would probably fail.
+        bool CanShowRecipe => IsAdded && !IsStateSaved && ParentFragment is Navigator;
+
+        void PushRecipe(long id)
+        {
             var fragment = new RecipeFragment(id);
-            (ParentFragment as Navigator)?.ShowFragment(fragment);
+            ((Navigator)ParentFragment).ShowFragment(fragment);
         }
 
         public bool BackPressed()
